The picture check pairs events with their pictures by finding any .gfx line that mentions the event id and then using whatever is on the next line as the picture. That only works when a sprite puts `name` on one line and `texturefile` on the next. A sprite written on one line, with its keys in the other order, or with a comment between them, gives junk or nothing. The texturefile line itself also matches the id, so even well-formed sprites add a stray fragment to the row. The check should read whole sprite definitions and list one clean picture file name per matching sprite, keeping the existing row format.

Today the matching loop reads each .gfx file line by line. Whenever a line contains the cleaned id followed by "_", it takes the following line, splits it on '/', and writes the last piece with every '"' turned into '|'. The only thing tying a name to its picture is that they sit on adjacent lines. The check does not know what a sprite is, where one begins or ends, or which key holds the texture.

That assumption breaks in several ways that come straight from the code. Take an ordinary three-line sprite: `spriteType = {`, then `name = "GFX_evt_flavor.12_a"`, then `texturefile = "gfx/event_pictures/flavor.12_a.dds"`, then `}`. For the id flavor.12, the name line matches and `flavor.12_a.dds|` is written, which is correct. The texturefile line contains "flavor.12_" as well, so it also matches. The line after it is `}`. Splitting that on '/' gives `}`, and it has no quotes, so `}` is written with no separator. The row becomes `flavor.12|flavor.12_a.dds|}`. That trailing junk lands on every event whose texture file is named after the id, which is the usual case.

Layouts other than name-then-texturefile fare worse. In a sprite written on a single line, `spriteType = { name = "GFX_evt_flavor.12_a" texturefile = "gfx/event_pictures/flavor.12_a.dds" }`, the match is on that line, so the picture is taken from whatever follows, often the next sprite's opening line. If texturefile comes before name, the line after the name is usually the closing brace. If the path has no '/', for example `texturefile = "flavor.12_a.dds"`, the whole line is written, including indentation and the key, as `texturefile = |flavor.12_a.dds|`. A comment line between the two keys gets written as if it were a picture.

What I want is for the check to understand sprite blocks. For each .gfx file, I find every sprite definition and take its `name` and `texturefile` values from anywhere inside its braces. I then keep only the file name part of the texture path. Each event then looks through that list. A sprite whose name, or whose texture file name, contains the id followed by "_" contributes exactly one picture, written as the file name plus "|". The row shape stays the same: "id|", then "picture|" for each match, or "No New Picture Was Found|" when there is none.

I find blocks with a regex for a key ending in `spriteType` or `SpriteType`, followed by `=` and `{`. That covers plain, cornered-tile and frame-animated sprites. It does not match the outer `spriteTypes = {` container, because the "s" after "Type" prevents the `\s*=` from following. From the opening brace I count depth until it returns to zero, or until the text runs out so an unbalanced file cannot hang the loop. Inside that block I look for `name = "..."` and `texturefile = "..."` case-insensitively, since key casing varies. Word boundaries keep a longer key ending in "texturefile" or "name" from being taken for them. A block without a texturefile gives no picture, which is the only honest outcome. A block without a name can still match on its texture file.

Comments need handling before matching, or a commented-out texturefile would be picked up. I strip from '#' to end of line, but only outside double quotes, and only then join the lines for block scanning. The file already treats '#' as a comment marker when cleaning event ids, so this follows the same convention for the .gfx side.

One approach would keep the line loop and add special cases: skip lines containing "texturefile", look further ahead for the texture, handle same-line definitions. Each patch would fix one layout and leave the next one broken, and the pairing would still rest on line positions. Parsing blocks fixes the whole class of problem at once, and it makes the one-picture-per-sprite rule something I can state.

Since the sprites are now parsed into a list rather than scanned raw, it makes sense to build that list once instead of relisting the interface folder and rereading every file per event. I deliberately build it lazily, when the first event header is found. That keeps the failure behaviour where it is today. If the interface folder is missing or a .gfx file cannot be read, the exception is still thrown right after that first event's "id|" has been written, and the catch still logs it and keeps the rows written so far. A run with no event headers still never touches the interface folder. If I parsed eagerly before the events loop, a broken interface folder would throw earlier and change what the file contains when the scan fails.

The id test stays as it was in substance. The old code used `Regex.IsMatch` with the escaped id plus "_", which is a case-sensitive plain substring search, so `Contains(cleanString + "_")` is equivalent. An empty cleaned id still matches every sprite with an underscore, just as "_" matched every such line before. I do not change the id cleaning at all.

For the file name, I split the texture path on both '/' and '\\' and take the last part. For `gfx/event_pictures/flavor.12_a.dds` this gives `flavor.12_a.dds`, so the written column is `flavor.12_a.dds|`, the same text the old code produced in the good case. For a bare `flavor.12_a.dds` it now gives the same clean value instead of the whole line. Sprites are visited in file order and in order within each file, so pictures appear in the same order as before for the cases that already worked. Two sprites sharing one texture still each add a column, just as two matching lines did.

Other things have to change with this. The `pictureFound` comment talks about .gfx files and should now talk about sprites. The comment saying the interface folder is listed again for every event becomes false and goes. The file header describes the line-after-match rule and needs to describe block reading. I add a small private entry type and two private helpers, one to read sprites and one to strip comments. The public surface stays the same: `PerformUniquePictureCheck` and `GetRootFolderPath` keep their signatures, so the form and the tests call it exactly as before.

Tests should pin down several cases. A normal three-line sprite gives `flavor.12|flavor.12_a.dds|` with no trailing `}`. A single-line sprite gives the same row. A sprite with texturefile before name gives the same row. A commented-out texturefile line is ignored. A texture path without folders still yields only the file name. An event with no matching sprite still gets "No New Picture Was Found|". Two matching sprites give two columns in file order. An interface folder that only contains non-.gfx files behaves like no pictures at all.

@@ -1,9 +1,10 @@
 /*
  * Writes #CDev\data\EventPicturesData.csv, pairing each event id found in the top-level files of
  * the events folder with picture file names taken from the interface folder's .gfx files.
- * PerformUniquePictureCheck finds event headers and cleans the id, then scans every .gfx file for
- * lines naming that id and takes a file name from the line after each match. Each event gives one
- * row that starts with "id|", followed by each picture found or a not-found marker.
+ * PerformUniquePictureCheck finds event headers and cleans the id, then looks through the sprite
+ * blocks of every .gfx file for sprites naming that id and takes the file name of each one's
+ * texturefile. Each event gives one row that starts with "id|", followed by each picture found or a
+ * not-found marker.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
     class UniquePicturesCheck
     {
         /// <summary>
+        /// One sprite definition from a .gfx file: its name and the file name part of its
+        /// texturefile, without any folders.
+        /// </summary>
+        private class SpriteEntry
+        {
+            public string Name;
+            public string TextureFile;
+        }
+
+        /// <summary>
         /// Returns the assembly path cut before "AetherialModEditor", or the whole path if that
         /// name is absent or at index 0.
         /// </summary>
@@ -29,6 +40,58 @@
         }
 
         /// <summary>
+        /// Reads every sprite block in the top-level .gfx files of the given folder, in file order.
+        /// A block counts whatever its layout, so name and texturefile may share a line, be split
+        /// over several lines or come in either order. Blocks without a texturefile are passed by.
+        /// </summary>
+        private List<SpriteEntry> ReadSprites(string folder)
+        {
+            List<SpriteEntry> sprites = new List<SpriteEntry>();
+            string[] gfxFiles = Directory.GetFiles(folder);
+
+            for (int j = 0; j < gfxFiles.Length; j++)
+            {
+                if (!Regex.IsMatch(gfxFiles[j], @"\.gfx$"))
+                    continue;
+
+                string[] lines = File.ReadAllLines(gfxFiles[j]);
+                for (int k = 0; k < lines.Length; k++)
+                    lines[k] = StripComment(lines[k]);
+                string text = string.Join("\n", lines);
+
+                foreach (Match start in Regex.Matches(text, @"\b\w*[sS]priteType\s*=\s*\{"))
+                {
+                    // Walks to the brace that closes this block; an unbalanced file ends the
+                    // block at the end of the text.
+                    int depth = 1;
+                    int end = start.Index + start.Length;
+                    while (end < text.Length && depth > 0)
+                    {
+                        if (text[end] == '{')
+                            depth++;
+                        else if (text[end] == '}')
+                            depth--;
+                        end++;
+                    }
+                    string block = text.Substring(start.Index + start.Length, end - start.Index - start.Length);
+
+                    Match name = Regex.Match(block, @"\bname\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase);
+                    Match texture = Regex.Match(block, @"\btexturefile\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase);
+                    if (!texture.Success)
+                        continue;
+
+                    string[] texturePath = texture.Groups[1].Value.Split('/', '\\');
+                    SpriteEntry sprite = new SpriteEntry();
+                    sprite.Name = name.Success ? name.Groups[1].Value : "";
+                    sprite.TextureFile = texturePath[texturePath.Length - 1];
+                    sprites.Add(sprite);
+                }
+            }
+
+            return sprites;
+        }
+
+        /// <summary>
         /// Rows are written as events are found, and the writer replaces the file on each run. An
         /// exception ends the scan, and rows written before it are kept.
         /// </summary>
@@ -49,9 +112,12 @@
                     string[] events = Directory.GetFiles(path + @"events");
                     string[] localisation = Directory.GetFiles(path + @"localisation");
 
-                    // Shared by all .gfx files for one event, so a match in any of them counts; it
-                    // is cleared after that event's row.
+                    // Shared by all sprites for one event, so a match in any of them counts; it is
+                    // cleared after that event's row.
                     bool pictureFound = false;
+
+                    // Filled when the first event header is found, then used for every event.
+                    List<SpriteEntry> sprites = null;
 
                     foreach (var file in events)
                     {
@@ -84,33 +150,24 @@
 
                                 writer.Write(cleanString + "|");
 
-                                // The interface folder is listed again for every event, and each
-                                // .gfx file in it is read again each time.
-                                string[] gui = Directory.GetFiles(path + @"interface");
-
-                                for (int j = 0; j < gui.Length; j++)
+                                // The interface folder is read here rather than before the loop,
+                                // so a missing folder still fails after this event's id is written.
+                                if (sprites == null)
+                                    sprites = ReadSprites(path + @"interface");
+
+                                foreach (SpriteEntry sprite in sprites)
                                 {
-                                    if (Regex.IsMatch(gui[j], @"\.gfx$"))
+                                    // A sprite counts when its name or its texture file holds the
+                                    // id followed by "_" as plain text. Each sprite gives one
+                                    // picture, so one event can still list several.
+                                    if (sprite.Name.Contains(cleanString + "_") || sprite.TextureFile.Contains(cleanString + "_"))
                                     {
-                                        string[] gfxData = File.ReadAllLines(gui[j]);
-                                        for(int k = 0; k < gfxData.Length; k++)
-                                        {
-                                            // The id followed by "_" is looked for as plain text,
-                                            // on any line but the last. Every matching line adds a
-                                            // picture, so one event can list several.
-                                            if(k + 1 < gfxData.Length && Regex.IsMatch(gfxData[k], Regex.Escape(cleanString) + "_"))
-                                            {
-                                                // Takes the next line's last '/' segment and turns
-                                                // each '"' into '|'. For example, `texturefile =
-                                                // "gfx/event_pictures/flavor.12_a.dds"` gives
-                                                // `flavor.12_a.dds|`, which closes that picture's
-                                                // column.
-                                                string[] picturePath = gfxData[k + 1].Split('/');
-                                                writer.Write(picturePath[picturePath.Length - 1].Replace("\"", "|"));
-
-                                                pictureFound = true;
-                                            }
-                                        }
+                                        // For example, `texturefile =
+                                        // "gfx/event_pictures/flavor.12_a.dds"` gives
+                                        // `flavor.12_a.dds|`, which closes that picture's column.
+                                        writer.Write(sprite.TextureFile + "|");
+
+                                        pictureFound = true;
                                     }
                                 }
 
@@ -136,5 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a line at the first '#' that is not inside double quotes.
+        /// </summary>
+        private string StripComment(string line)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (line[i] == '#' && !inQuotes)
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
+
     }
 }
